The drop has left and right effect objects that are switched off when it wakes and never used again, so nothing shows the player which side they are pulling. While dragging, the effect for the side of the hook the drop is held on should appear. Neither should appear when a release would not launch. Both should clear once the drop is let go.

Today `leftFX` and `rightFX` are set inactive in Awake and nothing else touches them. While `isPressed` is true, Update only moves the drop. It puts the drop at the mouse position, or clamps it to `maxDragDistance` from `hookRb.position`. OnMouseUp then either launches the drop or cancels when the mouse is closer than `minDragDistance` to the hook. The player gets no hint about which way they are pulling, and no hint about whether letting go will launch at all.

I will drive the two effects from the same drag block in Update, right after `rb.position` is set. I compare the drop's position with the hook. If the distance is below `minDragDistance`, both effects are off. Otherwise the effect for the side the drop is on is shown, based on whether its x is left of the hook's x. I use the drop's position rather than the raw mouse position, because that is where the player sees the drop. The two agree on the threshold anyway. Inside the max radius the drop sits exactly at the mouse, and a clamped drop is always `maxDragDistance` away, which is above the minimum. So the "neither" state matches exactly when OnMouseUp would cancel. I could toggle the effects once in OnMouseDown, but the side changes during the drag, so it has to be per frame.

OnMouseUp hides both effects at its start, before the distance check, so they go away whether the release launches or cancels. A drop held exactly level with the hook in x counts as right, which is an arbitrary but stable choice. Nothing else in the file reads these objects. A test should check which effect is active for a held drop on each side, that both are off near the hook, and that both are off after release.

For example, with the hook at (0,0) and the mouse at (3,4), the drop is clamped to (1.2,1.6). Today both effects stay off. With the change, `rightFX` is on and `leftFX` is off. With the mouse at (-0.1,0.1), the distance is about 0.14, which is under 0.2. Both effects are off before and after the change, and releasing there still cancels.

@@ -218,6 +218,20 @@
             {
                 rb.position = mousePosition;
             }
+
+            // Shows the FX on the side of the hook the drop is held on; inside minDragDistance
+            // neither shows, since a release there does not launch.
+            if (Vector2.Distance(rb.position, hookRb.position) < minDragDistance)
+            {
+                leftFX.SetActive(false);
+                rightFX.SetActive(false);
+            }
+            else
+            {
+                bool heldLeft = rb.position.x < hookRb.position.x;
+                leftFX.SetActive(heldLeft);
+                rightFX.SetActive(!heldLeft);
+            }
         }
     }
 
@@ -247,6 +261,10 @@
 
     void OnMouseUp()
     {
+        // The side FX only show while the drop is held.
+        leftFX.SetActive(false);
+        rightFX.SetActive(false);
+
         Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         // A release within 0.2 units of the hook only drops the hold, without launching.
